The enum comments say that ExamType, ExamTypeHanja and ExamTypeClassic convert into one another through int, but nothing guards that conversion. Casting ExamType.ComhwalClassic to ExamTypeHanja quietly produces an unnamed 9 instead of failing. ComhwalWpSeriesKind has the same gap: nothing says whether a series belongs to Comhwal or Wp grading, and an unknown value such as 99 passes through unnoticed. Shared, checked conversions are wanted next to the enums. They should refuse values that have no member in the target enum and sort every named series to its grading program.

Today the file is nothing but enum declarations. The doc comments carry the rules the rest of the program relies on. ExamType holds every member of ExamTypeHanja and ExamTypeClassic with the same numbers, so a value "converts between these enums through int". ComhwalWpSeriesKind values are cast to int when passed on, and a cast from an int with no member still succeeds and yields an unnamed value. Those comments describe a convention, and every caller has to follow it by hand with a double cast.

The weakness is that a double cast never fails. (ExamTypeHanja)(int)ExamType.ComhwalClassic evaluates to an ExamTypeHanja holding 9. It has no name, prints as "9", and has no Description, so the reflection helper cannot label it. The same goes for (ExamTypeClassic)(int)ExamType.HanjaSoundByWord, which gives an unnamed 1. Nothing in the types stops a Hanja screen from being handed a Comhwal exam type or the other way round, and the mistake only shows up later as a blank label or a switch that falls through.

ComhwalWpSeriesKind has a related gap. Its member names begin with either Comhwal or Wp, and ClientAppType has separate Comhwal (11) and Wp (12) members. Yet nothing in the code ties a series to the grading program it belongs to. The CheckByBook program already switches on members such as ComhwalBrirovel2011_16, so that knowledge probably lives in scattered switch statements. A series value read from Publisher.xml can be 99 as well, which matches no case at all.

I want to put the knowledge where the enums are declared, as two small static classes in the same namespace. The program's helpers follow a C-prefixed static-class style, as with CLang and CReflection, so I name them CComhwalWpSeries and CExamTypeConvert. They expose plain static methods instead of extension methods, which keeps them in line with how CLang.In is called. Nothing existing is renamed or renumbered. The enums, their numbers, their declared order and their Description texts all stay exactly as they are, because those numbers are stored and passed on.

CExamTypeConvert builds on Enum.IsDefined against the target enum's type with the int value. IsHanja and IsClassic answer whether an ExamType has a counterpart. ToHanja and ToClassic perform the cast only when the target defines that number, and otherwise throw ArgumentOutOfRangeException naming the parameter and carrying the offending value. FromHanja and FromClassic go the other way. Every ExamTypeHanja and ExamTypeClassic member exists in ExamType, so they only need to reject values that are already unnamed in the source enum, such as an ExamTypeHanja cast from 9. Checking definedness through Enum.IsDefined means the helpers follow the enums automatically if a member is ever added to the narrower ones. I considered a hand-written switch for each pair instead, but that repeats every member a third and fourth time, and it can drift from the declarations in a way Enum.IsDefined cannot.

I throw instead of returning a nullable or a fallback member. Silent fallthrough is exactly the problem here, and a caller that is unsure can ask IsHanja or IsClassic first. I also avoid adding a pile of Try variants. The predicate plus the throwing conversion covers both styles of caller.

For the series, I write the classification as explicit switches in IsComhwal and IsWp. Enum.IsDefined cannot help there, because the split is a matter of meaning and not of membership. The five Comhwal members are ComhwalTestInternet_1, ComhwalBrirovel2011_16, ComhwalBrirovel2011_2007_17, ComhwalElvilio2012_18 and ComhwalBrirovel2012_19. The four Wp members are WpBrirovel2011_14, WpElvilio2011_15, WpBrirovel2012_20 and WpElvilio2012_21. Together they cover all nine named members. GetClientAppType maps the first group to ClientAppType.Comhwal and the second to ClientAppType.Wp. For anything else it throws ArgumentOutOfRangeException, so the 99 case is rejected explicitly instead of mapping somewhere by accident. No series maps to ClientAppType.ComhwalWp (13), because every series is one program or the other by name. A combined grader would choose its behaviour per series through these helpers.

Two examples show the difference. Take ExamType.HanjaPartByWord, whose value is 8. Under the present lines a double cast gives ExamTypeHanja.HanjaPartByWord, and ToHanja gives exactly the same member, because 8 is defined in ExamTypeHanja. Now take ExamType.ComhwalClassic, value 9. The present double cast yields an unnamed ExamTypeHanja 9, while ToHanja throws ArgumentOutOfRangeException and IsHanja returns false. ToClassic on the same value returns ExamTypeClassic.ComhwalClassic. English, value 101, is classic but not Hanja in both directions.

For the series, ComhwalBrirovel2011_16 gives IsComhwal true, IsWp false, and GetClientAppType returns ClientAppType.Comhwal (11). An unnamed (ComhwalWpSeriesKind)99 gives false from both predicates, and GetClientAppType throws. The raw cast that callers perform today is not touched: (int)CPublisherXml.Series and the existing switch cases keep compiling and behaving as before. The uses of CopyImgSrcTypes, with CLang.In over its members, are unaffected too.

Several comments need mending so they stay true. The file header says the file declares the enums, so it gains a sentence saying it also holds the two helper classes. The ComhwalWpSeriesKind summary is still correct that a raw cast from 99 succeeds, so I keep that and add that the helper counts such a value as neither Comhwal nor Wp. The ExamType summary's claim about converting through int is still right for the named members, and it now points to CExamTypeConvert as the checked way to do it. The ExamTypeClassic summary notes that ExamType's 1 to 8 have no classic counterpart, which the raw cast hides and ToClassic refuses.

One edge case is the ordering of ExamType and ExamTypeHanja. Both are declared out of numeric order, and the reflection helper returns them in that order. Nothing I write enumerates members, so that order matters to nobody new. Another edge case is a parameter named Type, which would shadow System.Type inside the method and make typeof lookups confusing to read. I name the parameters Value and Series instead.

Enum.IsDefined with a boxed int is valid here because every one of these enums uses int as its underlying type. Passing an int to IsDefined for an int-backed enum compares by value, and the casts (int)Value are the same ones callers already write. The new classes need nothing beyond System, which the file already imports, for ArgumentOutOfRangeException and Enum.

Tests should pin down the full mapping. Every ExamTypeHanja member should round-trip through FromHanja and ToHanja unchanged, and every ExamTypeClassic member through FromClassic and ToClassic. ToHanja should throw for ComhwalClassic, WpClassic and English. ToClassic should throw for each of the eight Hanja values. FromHanja should throw for an ExamTypeHanja cast from 9. For series, each of the nine named members should satisfy exactly one of IsComhwal and IsWp, GetClientAppType should return Comhwal or Wp accordingly, and a value cast from 99 should fail both predicates and make GetClientAppType throw. A last check should enumerate ComhwalWpSeriesKind through Enum.GetValues and assert that no named member is left unclassified. That check catches a future series that someone adds to the enum but forgets in the switches.

@@ -3,7 +3,9 @@
  * are the labels that CReflection.GetAllEnumValueNameDescription returns with each value; members
  * without one fall back to their names. The explicit numbers are what int conversions produce and
  * read back, so changing one changes the value that is stored or passed for that member, even
- * where members are declared out of numeric order.
+ * where members are declared out of numeric order. The file also holds CComhwalWpSeries, which
+ * sorts series kinds by grading program, and CExamTypeConvert, which converts exam types between
+ * ExamType, ExamTypeHanja and ExamTypeClassic without producing unnamed values.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +33,8 @@
     /// <summary>
     /// These are cast to int when passed on, as (int)CPublisherXml.Series in the MiraRa example. A
     /// cast from an int with no member, such as the 99 the CheckByBook test writes into
-    /// Publisher.xml, still succeeds and gives an unnamed value.
+    /// Publisher.xml, still succeeds and gives an unnamed value. CComhwalWpSeries counts such a
+    /// value as neither Comhwal nor Wp.
     /// </summary>
     public enum ComhwalWpSeriesKind
     {
@@ -44,6 +47,52 @@
         ComhwalBrirovel2012_19 = 19,
         WpBrirovel2012_20 = 20,
         WpElvilio2012_21 = 21,
+    }
+
+    /// <summary>
+    /// Sorts ComhwalWpSeriesKind values by the grading program they belong to. A value with no
+    /// member, such as 99, belongs to neither.
+    /// </summary>
+    public static class CComhwalWpSeries
+    {
+        public static bool IsComhwal(ComhwalWpSeriesKind Series)
+        {
+            switch (Series)
+            {
+                case ComhwalWpSeriesKind.ComhwalTestInternet_1:
+                case ComhwalWpSeriesKind.ComhwalBrirovel2011_16:
+                case ComhwalWpSeriesKind.ComhwalBrirovel2011_2007_17:
+                case ComhwalWpSeriesKind.ComhwalElvilio2012_18:
+                case ComhwalWpSeriesKind.ComhwalBrirovel2012_19:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsWp(ComhwalWpSeriesKind Series)
+        {
+            switch (Series)
+            {
+                case ComhwalWpSeriesKind.WpBrirovel2011_14:
+                case ComhwalWpSeriesKind.WpElvilio2011_15:
+                case ComhwalWpSeriesKind.WpBrirovel2012_20:
+                case ComhwalWpSeriesKind.WpElvilio2012_21:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static ClientAppType GetClientAppType(ComhwalWpSeriesKind Series)
+        {
+            if (IsComhwal(Series))
+                return ClientAppType.Comhwal;
+            if (IsWp(Series))
+                return ClientAppType.Wp;
+
+            throw new ArgumentOutOfRangeException("Series", Series, "ComhwalWpSeriesKind has no member for this value.");
+        }
     }
 
     /// <summary>
@@ -122,7 +171,8 @@
     /// <summary>
     /// Declared out of numeric order, and that order is the order the reflection helper returns. It
     /// holds every member of ExamTypeHanja and ExamTypeClassic with the same numbers and labels, so
-    /// a value converts between these enums through int.
+    /// a value converts between these enums through int. CExamTypeConvert does that conversion and
+    /// refuses values that have no member in the target enum.
     /// </summary>
     public enum ExamType
     {
@@ -152,6 +202,8 @@
 
     /// <summary>
     /// These numbers equal the matching ExamType members, so a cast through int keeps the meaning.
+    /// ExamType's 1 to 8 have no member here; a raw cast gives an unnamed value, while
+    /// CExamTypeConvert.ToClassic refuses them.
     /// </summary>
     public enum ExamTypeClassic
     {
@@ -185,4 +237,54 @@
         [Description("뜻 보고 한자 맞추기")]
         HanjaWordByMeaning = 3,
     }
+
+    /// <summary>
+    /// Converts between ExamType and the narrower ExamTypeHanja and ExamTypeClassic through int,
+    /// throwing for any value that has no member in the target enum instead of yielding an
+    /// unnamed one.
+    /// </summary>
+    public static class CExamTypeConvert
+    {
+        public static bool IsHanja(ExamType Value)
+        {
+            return Enum.IsDefined(typeof(ExamTypeHanja), (int)Value);
+        }
+
+        public static bool IsClassic(ExamType Value)
+        {
+            return Enum.IsDefined(typeof(ExamTypeClassic), (int)Value);
+        }
+
+        public static ExamTypeHanja ToHanja(ExamType Value)
+        {
+            if (!IsHanja(Value))
+                throw new ArgumentOutOfRangeException("Value", Value, "ExamTypeHanja has no member for this value.");
+
+            return (ExamTypeHanja)(int)Value;
+        }
+
+        public static ExamTypeClassic ToClassic(ExamType Value)
+        {
+            if (!IsClassic(Value))
+                throw new ArgumentOutOfRangeException("Value", Value, "ExamTypeClassic has no member for this value.");
+
+            return (ExamTypeClassic)(int)Value;
+        }
+
+        public static ExamType FromHanja(ExamTypeHanja Value)
+        {
+            if (!Enum.IsDefined(typeof(ExamTypeHanja), (int)Value))
+                throw new ArgumentOutOfRangeException("Value", Value, "ExamTypeHanja has no member for this value.");
+
+            return (ExamType)(int)Value;
+        }
+
+        public static ExamType FromClassic(ExamTypeClassic Value)
+        {
+            if (!Enum.IsDefined(typeof(ExamTypeClassic), (int)Value))
+                throw new ArgumentOutOfRangeException("Value", Value, "ExamTypeClassic has no member for this value.");
+
+            return (ExamType)(int)Value;
+        }
+    }
 }
